The alarm struct only offers its weekdays as seven separate booleans. To choose "weekdays only", or to ask whether an alarm rings on today's weekday, a caller has to set or check each flag one by one and map `DayOfWeek` to the right property itself. Callers already spell out all seven flags just to see whether any day is chosen. I would like a way to read or assign the whole set of days as one combinable value, with presets for weekdays, weekend and every day. I would also like a direct answer for a given `DayOfWeek`. The existing flags, the `Repeat` behaviour and the saved data must stay exactly as they are.

The struct keeps seven private booleans, sun through sat, each behind its own property. Each setter writes its field, and when the new value is true it calls SetWeekly, which puts the weekly marker "Mon~SUN" back into repeat. The Repeat setter works the other way round. Any value other than "Mon~SUN" counts as a one-off date and clears every day flag. Clearing a single flag never touches Repeat, even when it was the last one set, and the comment on the Sun setter says so.

This keeps the fields consistent, but it only works one day at a time. Elsewhere the program tests `!alarm.Sun && !alarm.Mon && ... && !alarm.Sat` to find out whether any day is chosen at all. Anything that wants to apply a weekday preset, or map today's DayOfWeek to a flag, has to write the same seven-way code again. The struct knows its seven days best, so it should expose them as a whole and answer a question about one weekday.

I will add a [Flags] enum, AlarmDays, in the same namespace. It has one bit per day: Sun = 1, Mon = 2, Tue = 4, Wed = 8, Thu = 16, Fri = 32, Sat = 64. It also has None = 0 and three named combinations: Weekdays (Mon through Fri), Weekend (Sat and Sun) and EveryDay (both together). A flags enum is the natural .NET shape for a set of weekdays. It combines with |, tests with &, and its presets read clearly at the call site.

An array of seven bools indexed by DayOfWeek would also be possible. But a struct property returning an array would hand out a copy that callers might write into, thinking they changed the alarm. The enum has no such trap because it is a plain value.

A new property, Days, sits right after Sat. The getter ORs in the bit for each flag that is set. The setter assigns all seven fields from the value: sun becomes true exactly when the Sun bit is present, and so on. That means Days = Weekdays turns Sat and Sun off instead of adding to them. This is the meaning I want, since "set the days to X" should leave exactly X.

For Repeat, the setter follows the single-flag rule. If any real day is in the value, it calls SetWeekly. If no day is in it, Repeat stays as it is, just as clearing individual flags leaves it. I test `(value & AlarmDays.EveryDay) != AlarmDays.None` rather than `value != AlarmDays.None`. A cast such as (AlarmDays)128 carries no day bit, so it sets no flag. It must not turn the alarm weekly with nothing selected.

The setter writes the fields directly instead of going through the seven properties. This is deliberate. The properties would call SetWeekly up to seven times and would not be any clearer. The direct version also makes it plain that Repeat is decided once, from the value as a whole.

I also add a method, RunsOn(DayOfWeek). It switches over the seven DayOfWeek members and returns the matching field, with a default of false for any value outside the enum. Callers can then ask whether an alarm is set for DateTime.Now.DayOfWeek without knowing which property belongs to which day. RunsOn deliberately looks only at the flags. It does not look at Enable or Repeat. A one-off alarm has had all its flags cleared by the Repeat setter, so it answers false for every day, and the doc comment says that.

Here are two examples of the behaviour. Take a weekly alarm with Mon and Fri set. Today the only way to describe its days is to read seven properties. With the change, Days reads Mon | Fri, numerically 34, and RunsOn(DayOfWeek.Friday) is true while RunsOn(DayOfWeek.Sunday) is false.

Now take a one-off alarm whose Repeat holds a date string. Today, making it repeat on working days needs five separate assignments, and the first of them already switches Repeat to "Mon~SUN". With the change, a single Days = AlarmDays.Weekdays sets mon through fri, clears sat and sun, and puts "Mon~SUN" into Repeat. Afterwards process() returns early for it as it does for any weekly alarm.

The opposite case is Days = AlarmDays.None on a weekly alarm. All flags clear and Repeat stays "Mon~SUN", which is the same end state as clearing them one at a time. I am not changing that rule here. Turning an empty weekly alarm into a one-off is a separate decision, and existing code probably already relies on the all-false check to spot that case.

Nothing existing changes behaviour. The seven properties, the Repeat setter, SetWeekly, process and RunTime keep their code. Saving still writes each day as its own element (Tue, Wed, Thu and the rest appear individually in the stored form), and matching compares element by element. Days is therefore not part of any stored format, and saved files are untouched. The enum is a new public type and Days is a new member, so no caller's code or result shifts.

A few comments have to follow the change. The file header now says the flags can be handled together through Days and queried through RunsOn. The Repeat setter's comment notes that clearing the flags leaves Days reading None. The Sun setter's comment, which explains that clearing a flag leaves Repeat unchanged, gains a note that Days without a day behaves the same way. The summary on SetWeekly mentions that it also runs when a day arrives through Days.

Tests should cover several points. Days round-trips each single day and each preset. Days = Weekdays on an alarm with Sat set leaves Sat false. Assigning any day to an alarm whose Repeat is a date makes Repeat "Mon~SUN". Days = None and Days = (AlarmDays)128 both leave Repeat as it was, and the second sets no flag. After Repeat is set to a date, Days reads None and RunsOn is false for all seven weekdays. Finally, RunsOn agrees with the individual properties for every DayOfWeek after a random mix of flags.

@@ -1,6 +1,8 @@
 /*
  * Holds one alarm as a value type and keeps its paired fields in step: the time with its "HH:mm"
  * string, the snooze minutes with their TimeSpan, and the repeat text with the weekday flags.
+ * The weekday flags can also be read and written together through Days, an AlarmDays value, and
+ * RunsOn() tells whether a weekly alarm is set for a given DayOfWeek.
  * Repeat is either the weekly marker "Mon~SUN" or a date string for a one-off alarm. process()
  * moves a one-off alarm onto a concrete date or turns it off once that date has passed, and
  * RunTime() builds the next firing moment from a day offset supplied by alarmData. Because alarm
@@ -10,6 +12,26 @@
 
 namespace SuperAlarm
 {
+    /// <summary>
+    /// The weekdays of a weekly alarm as one combinable value; each single-day member matches one
+    /// of the day flags of alarm, and the last three are ready-made combinations.
+    /// </summary>
+    [Flags]
+    public enum AlarmDays
+    {
+        None = 0,
+        Sun = 1,
+        Mon = 2,
+        Tue = 4,
+        Wed = 8,
+        Thu = 16,
+        Fri = 32,
+        Sat = 64,
+        Weekdays = Mon | Tue | Wed | Thu | Fri,
+        Weekend = Sat | Sun,
+        EveryDay = Weekdays | Weekend
+    }
+
     public struct alarm
     {
         public bool Enable;
@@ -60,7 +82,7 @@
             {
                 repeat = value;
                 // Any value other than the weekly marker "Mon~SUN" is taken as a one-off date, so every
-                // day flag is cleared.
+                // day flag is cleared and Days reads None.
                 if (value != "Mon~SUN")
                 {
                     sun = mon = tue = wed = thu = fri = sat = false;
@@ -73,7 +95,8 @@
             set
             {
                 sun = value;
-                // Clearing a flag leaves Repeat unchanged, even when no day flag is left set.
+                // Clearing a flag leaves Repeat unchanged, even when no day flag is left set. Setting
+                // Days to a value without any day behaves the same way.
                 if (value) SetWeekly();
             }
         }
@@ -129,6 +152,40 @@
             {
                 sat = value;
                 if (value) SetWeekly();
+            }
+        }
+        /// <summary>
+        /// All seven day flags as one value. Reading it combines the flags that are set; writing it
+        /// sets each flag to match the value, so setting Weekdays turns Sat and Sun off. As with the
+        /// single flags, any day in the value makes Repeat the weekly marker, and a value without a
+        /// day clears the flags without touching Repeat.
+        /// </summary>
+        public AlarmDays Days
+        {
+            get
+            {
+                AlarmDays days = AlarmDays.None;
+                if (sun) days |= AlarmDays.Sun;
+                if (mon) days |= AlarmDays.Mon;
+                if (tue) days |= AlarmDays.Tue;
+                if (wed) days |= AlarmDays.Wed;
+                if (thu) days |= AlarmDays.Thu;
+                if (fri) days |= AlarmDays.Fri;
+                if (sat) days |= AlarmDays.Sat;
+                return days;
+            }
+            set
+            {
+                sun = (value & AlarmDays.Sun) != 0;
+                mon = (value & AlarmDays.Mon) != 0;
+                tue = (value & AlarmDays.Tue) != 0;
+                wed = (value & AlarmDays.Wed) != 0;
+                thu = (value & AlarmDays.Thu) != 0;
+                fri = (value & AlarmDays.Fri) != 0;
+                sat = (value & AlarmDays.Sat) != 0;
+                // Bits outside the seven days are ignored, so only a value naming a real day makes
+                // the alarm weekly.
+                if ((value & AlarmDays.EveryDay) != AlarmDays.None) SetWeekly();
             }
         }
 
@@ -155,12 +212,30 @@
         }
 
         /// <summary>
-        /// Once any day flag is set, Repeat returns to the weekly marker "Mon~SUN", so process() treats
-        /// the alarm as a repeating one.
+        /// Once any day flag is set, one at a time or through Days, Repeat returns to the weekly marker
+        /// "Mon~SUN", so process() treats the alarm as a repeating one.
         /// </summary>
         void SetWeekly()
         {
             repeat = "Mon~SUN";
+        }
+        /// <summary>
+        /// Tells whether the day flag for the given weekday is set. A one-off alarm has every flag
+        /// cleared by Repeat, so it answers false for each day.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return sun;
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thu;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                default: return false;
+            }
         }
         /// <summary>
         /// Only one-off alarms are handled: a weekly alarm keeps the weekly marker and is left alone,
